Several of our numeric and extraction tests check only one side of a behaviour, so broken code could still pass. A time shift that does nothing, an overlap equalization that always returns null, a tolerant comparison that always says yes, or a spline that is right only at its ends would all go unnoticed.

Please strengthen these tests so that each helper also has to give the opposite or in-between result: inner spline points, ranges beginning past the first point, overlapping signals, falling and unrelated values, a visible shift, and independent clones. Keep every existing check.

The shift test is the weakest of these. It runs ShiftTimeValues over the deltas 0.5, 0, 0.5 and 0 in a loop and looks at the result only afterwards, expecting BeginTime 1.0 and MinExtractionTime 2.0. Those are the values a restore should bring back, but they are also the values the object has if nothing ever moves. With an empty ShiftTimeValues, BeginTime stays 1.0 and MinExtractionTime stays 2.0 through all four calls, and the test passes.

The other places share that one-sidedness. The equalization check expects null for ranges that do not meet, which a method always returning null satisfies. The tolerant comparison is asked only about 0.1 + 0.2 against 0.3, where the answer is true, so a method that always answers true is good enough. The correlation is checked only at 1.0. The spline is checked for its length and for its first and last values, which says nothing about the five points between them.

For the shift I unroll the loop, because the interesting states are the intermediate ones. After the first 0.5 I record BeginTime and MinExtractionTime and require BeginTime to differ from 1.0. After the zero delta I require 1.0 and 2.0, then shift again and require both values to land exactly where they landed the first time. With an empty method the new check compares 1.0 with 1.0 and fails at once. With a method that moves BeginTime by half a minute in either direction, the first shift gives 1.5 or 0.5, the restore gives 1.0, and the second shift has to give the same 1.5 or 0.5 again.

I deliberately do not write 1.5 into the test. The direction of the shift is not stated by these lines, and guessing it would turn a gap into a possibly wrong requirement. Nor do I insist that MinExtractionTime moves: the comment speaks of it being 2.0 again, so it probably does, but that still has to be checked. Comparing it between the two rounds holds either way and still catches a second shift that starts from stale values. Exact comparison is safe here, since 0.5, 1.0 and 2.0 are all exact in binary.

For the spline, seven points over 0 to 3 lie 0.5 apart, so on y = 2x each value equals its index. A result of 0, 0, 0, 0, 0, 0, 6 satisfies the three present checks; under the new loop it fails at index 1, where 1 is expected. A straight line alone is a forgiving input, so I add a zigzag of 0, 4, 1, 5 as well. On the same grid, indices 0, 2, 4 and 6 fall on the input points, and an interpolating spline must return those four values there. I leave the values between the zigzag points open, because they depend on the end conditions the spline uses. That Spline interpolates rather than smooths is my assumption from its name, and it is worth confirming when the test first runs.

Extraction and equalization get a separate test, because the present one is about signals without overlap and its subject should stay clear. A range of 1.0 to 4.0 should give 6, 7 and 8, and 1.0 to 2.5 should give 6 and 7, so a start past the first point and a stop before the last are both covered. I keep all limits on actual x values; what happens to a limit between two points is a different question, and I do not want to settle it by accident. For equalization, x from 1 to 4 lies inside x from 0 to 4, so the result must not be null. I stop there, as the shape of the equalized result is not something these lines tell me.

The correlation also gets its own test with inputs whose answers can be worked out by hand. Values falling by 2 per step must give -1, which catches a lost sign. The values 1, -1, -1, 1 against 1 to 4 give products of deviations that sum to zero, so the correlation must be 0. For the comparison, 1.0 and 1.25 are exactly 0.25 apart: equal at a tolerance of 0.5, different at 0.125. I ask the second question in both orders, since a comparison that forgets the absolute value would call 1.0 and 1.25 equal in one of them. I avoid a tolerance of exactly 0.25, because whether the bound is inclusive is undefined here.

The clone test already sees a changed Ver reported. What it misses is whether the original stays at 1 when the copy goes to 2, and whether setting the copy back makes the two compare equal again. Next to it, the conversion of 1.5 minutes to 90 seconds runs one way only, so I add the way back; a converter that always multiplies by 60 would turn 90 into 5400 instead of 1.5.

All of this uses calls the tests already make with the same kinds of arguments, so no new import is needed. The alternative of one shared helper that feeds inputs to every method would hide the values that make these cases readable. If one of the new checks fails, I would first ask whether my assumption or the helper is wrong, rather than loosen the check.

@@ -27,6 +27,17 @@
 			Assert.Equal(7, splined.YValues.Length);
 			Assert.Equal(0.0, splined.YValues[0], 6);
 			Assert.Equal(6.0, splined.YValues[6], 6);
+			// Seven points over 0 to 3 lie 0.5 apart, so on y = 2x each value equals its index.
+			for (var i = 1; i < 6; i++)
+				Assert.Equal((double)i, splined.YValues[i], 6);
+
+			// On the same grid every second point falls on an input point, and the spline has to
+			// pass through those even where the input zigzags.
+			var zigzag = new[] { 0.0, 4.0, 1.0, 5.0 };
+			var resampled = DataOperations.Spline(new Data(new[] { 0.0, 1.0, 2.0, 3.0 }, zigzag), 7);
+			Assert.Equal(7, resampled.YValues.Length);
+			for (var i = 0; i < 4; i++)
+				Assert.Equal(zigzag[i], resampled.YValues[2 * i], 6);
 		}
 
 		[Fact]
@@ -42,6 +53,18 @@
 		}
 
 		[Fact]
+		public void DataOperations_ExtractFromInnerPoint_EqualizeWithOverlap()
+		{
+			var data = new Data(new[] { 0.0, 1.0, 2.5, 4.0 }, new[] { 5.0, 6.0, 7.0, 8.0 });
+			// The range may start past the first point, and end at or before the last one.
+			Assert.Equal(new[] { 6.0, 7.0, 8.0 }, DataOperations.Extract(data, 1.0, 4.0).YValues);
+			Assert.Equal(new[] { 6.0, 7.0 }, DataOperations.Extract(data, 1.0, 2.5).YValues);
+			var inner = new Data(new[] { 1.0, 2.5, 4.0 }, new[] { 1.0, 1.0, 1.0 });
+			// x from 0 to 4 and x from 1 to 4 share a range, so there is a result.
+			Assert.NotNull(DataOperations.Equalize(data, inner, EqualizeMode.Overlap));
+		}
+
+		[Fact]
 		public void FloatingPointOperations_RegressionAndCorrelationOfALine()
 		{
 			var x = new[] { 1.0, 2.0, 3.0, 4.0 };
@@ -53,14 +76,42 @@
 		}
 
 		[Fact]
+		public void FloatingPointOperations_FallingAndUnrelatedValues_DifferenceBeyondTolerance()
+		{
+			var x = new[] { 1.0, 2.0, 3.0, 4.0 };
+			Assert.Equal(-1.0, FloatingPointOperations.PearsonCorrelation(x, new[] { 9.0, 7.0, 5.0, 3.0 }), 9);
+			// The products of the deviations cancel out: -1.5 + 0.5 - 0.5 + 1.5 is 0.
+			Assert.Equal(0.0, FloatingPointOperations.PearsonCorrelation(x, new[] { 1.0, -1.0, -1.0, 1.0 }), 9);
+
+			// 1.0 and 1.25 are 0.25 apart: within 0.5, but not within 0.125 in either order.
+			Assert.True(FloatingPointOperations.AreNumbersEqual(1.0, 1.25, NumericComparison.AbsolutePrecision, 0.5));
+			Assert.False(FloatingPointOperations.AreNumbersEqual(1.0, 1.25, NumericComparison.AbsolutePrecision, 0.125));
+			Assert.False(FloatingPointOperations.AreNumbersEqual(1.25, 1.0, NumericComparison.AbsolutePrecision, 0.125));
+		}
+
+		[Fact]
 		public void SpectrumExtractionParameters_SecondShiftAndRestore_GivesTheOriginalRanges()
 		{
 			var parameters = new SpectrumExtractionParameters(TimeUnit.Minutes, 2.0) { ForegroundTimeRanges = new List<TimeRange> { new TimeRange(1.0, 3.0) } };
 
 			// A zero delta is expected to restore the values, so after shift, restore, shift,
 			// restore the range starts at 1.0 and MinExtractionTime is 2.0 again.
-			foreach (var delta in new[] { 0.5, 0, 0.5, 0 })
-				parameters.ShiftTimeValues(delta);
+			parameters.ShiftTimeValues(0.5);
+			var shiftedBegin = parameters.ForegroundTimeRanges[0].BeginTime;
+			var shiftedMinimum = parameters.MinExtractionTime;
+			// A shift that moved nothing would pass every restore check below.
+			Assert.NotEqual(1.0, shiftedBegin);
+
+			parameters.ShiftTimeValues(0);
+			Assert.Equal(1.0, parameters.ForegroundTimeRanges[0].BeginTime);
+			Assert.Equal(2.0, parameters.MinExtractionTime);
+
+			// The second shift starts from the restored values, so it lands where the first did.
+			parameters.ShiftTimeValues(0.5);
+			Assert.Equal(shiftedBegin, parameters.ForegroundTimeRanges[0].BeginTime);
+			Assert.Equal(shiftedMinimum, parameters.MinExtractionTime);
+
+			parameters.ShiftTimeValues(0);
 
 			Assert.Equal(1.0, parameters.ForegroundTimeRanges[0].BeginTime);
 			Assert.Equal(2.0, parameters.MinExtractionTime);
@@ -78,8 +129,13 @@
 			// The out overload of Compare names the differing member.
 			Assert.False(original.Compare(copy, false, out differences));
 			Assert.Contains("Ver", differences);
-			// 1.5 minutes converts to 90 seconds.
+			// Changing the copy leaves the original alone, and undoing the change makes them equal.
+			Assert.Equal(1, original.Ver);
+			copy.Ver = 1;
+			Assert.True(original.Compare(copy, false));
+			// 1.5 minutes converts to 90 seconds, and back.
 			Assert.Equal(90, TimeConverter.ConvertValue(1.5, TimeUnit.Minutes, TimeUnit.Seconds), 9);
+			Assert.Equal(1.5, TimeConverter.ConvertValue(90.0, TimeUnit.Seconds, TimeUnit.Minutes), 9);
 		}
 	}
 }
